The payment request form stores whatever is typed. An empty, zero or negative amount, a missing payee, or an electronic transfer with no bank and account can be saved and then submitted into the workflow. Saving an existing request says "saved" even when the update failed, and it even says so for a record that no longer exists or was submitted in the meantime. Saving should refuse an incomplete request and point at the field to fix. It should report success only when the stored record was actually rewritten, and it should leave a submitted request alone.

Right now `btnSave_Click` goes straight to building SQL. On the new-request path it first takes a serial from `BLOrder()`, then queues a header insert and a detail insert. Most fields' text is trimmed, escaped and placed into a literal. No field is looked at first. An empty amount box ends up as `''` in BXA08 and BXB08. Depending on the column type, that either makes the batch fail, and the user sees the save-failure message having already used up a serial in `txtOrder`, or it goes in as an empty or zero amount. A blank payee is stored as an empty BXB80. The amount box has `LessThanZero = true`, so a minus sign can be typed, and a negative request is stored as it is. Nothing stops such a record from being submitted later.

The existing-request path is weaker. It queues the two updates and calls `Data.ExecuteNoneQueryMulti(sqlList)`, but ignores the boolean it returns. It re-reads `PayID` by serial and then always shows the success text, disables Save and enables Submit. So a failed update is reported as a success. The updates select the header only by `[BXA02]` and do not look at its status. If the request was submitted from another session while this form was open, the amount, payment mode, bank, reason and payee of an already-submitted record are rewritten. One more case: `getData` can fail to find the record and show "无此条记录!" while `PayID` stays set. Then `txtOrder` is empty and the update matches `[BXA02]=''`. That changes nothing, yet the form still says the save succeeded.

I am treating this as one requirement: Save reports success only for a complete request that was really stored. That breaks into three parts. The first is a check of the required fields before anything happens. The second is a check, before rewriting an existing request, that it still exists and is still editable. The third is honouring the result of the update batch, the same way the insert batch result is already honoured.

For the field check I want it at the very top of `btnSave_Click`. It must come before `BLOrder()` runs, so that a rejected request takes no serial and leaves `txtOrder` untouched. It applies to both paths, because an existing request can be edited into the same bad state. The check stops at the first gap it finds, shows a message and moves focus to the offending control. That way the user knows which field to fix. Collecting every gap into one message would be more text to localise and would not tell the user where to click.

The rules come from the form itself. The amount must be non-blank. It must also parse to a value above zero through `Data.ParseToDecimal`, which the form already uses on text, in `txtMoney_TextChanged` and for the serial. I expect it probably yields zero for text it cannot read, so unreadable input falls under the same "must be greater than zero" message. A payment mode must be selected. The list is bound from a query, so normally the first row is selected, but if the binding ever comes back empty, `SelectedValue` is null. The current code would then throw a NullReferenceException from `SelectedValue.ToString()` in the middle of building the insert. The payee name is required. Bank and account are required only for electronic transfer, which is code 4 in the list built on load. A cheque, cash or a money order can be made out to a payee by name, but a transfer cannot be carried out without an account. The reason stays optional. It is free text, and requiring it would go beyond the gaps that actually make a request unpayable.

I considered making the amount box refuse negatives in its own designer settings. That would mean editing `InitializeComponent`, which is marked as not to be edited by hand. It would also not cover an empty box. So the check belongs in the save path.

For the existing-request path I read `isnull([BXA85],0)` for the serial in `txtOrder`. I use the same `isnull([BXA90],0)=0` filter that `getData` uses, so Save treats a record with BXA90 set as missing, as loading does. If nothing comes back, and I expect `GetOneResult` returns an empty string then, as `BLOrder` assumes, the form shows the existing not-exist text under `msg_recordNotExist` and stops. If the status is above zero, it shows the existing already-submitted text under `msg_recordAlreadySubmit`. It then locks the form, the same way `getData` locks a record whose status is above zero, because editing it any further is pointless. Reusing those two message keys keeps the wording the same as the submit path's.

The update batch result then gets the same handling as the insert batch: the `msg_saveFail` text, or "保存失败" as fallback, and an early return. The early return matters. Without it the form would disable Save and enable Submit for data that never reached the database.

The same six-line lock block already appears twice, once in `getData` and once after a successful submit, and I need it a third time. I am pulling it into one private method so that the three locks cannot drift apart. Each call site keeps its comment. The submit path still locks after the success message, and `getData` still locks only when the status is above zero.

Every new message follows the file's pattern: ask `GetMessage` for a key and fall back to built-in Chinese text when the answer is "Not Found" or empty. I am putting that pattern into a small helper for the new code instead of repeating the three lines eight more times. I am not changing the existing message sites, because that would not serve this requirement. The new keys cover the missing amount, a non-positive amount, a missing payment mode, a missing payee and a missing account.

Some examples. A new request with an empty amount box: today the serial is taken and the insert is attempted with `''` as the amount. With the change, the form shows "请输入申请金额!", focuses the amount box, and leaves `PayID` empty and `txtOrder` blank. A new request with amount "-5", mode 1 and a payee filled in: today it is stored with BXA08 set to -5. With the change, it stops at "申请金额必须大于零!". A request with amount "1234.50", mode 4 and a payee but an empty bank field stops at "请输入开户行及账号!". The same request with mode 3 passes and is inserted exactly as before.

For an existing request: if another session submitted it and BXA85 is now 1, today Save rewrites BXA08 and BXA22 and says "保存成功". With the change it says "单据已提交!", touches nothing, and turns the fields read-only with both buttons off. If the update batch returns false, today the user sees "保存成功" and an enabled Submit button. With the change the user sees "保存失败", and Save stays enabled for another try.

Some things stay exactly as they are: the insert and update statements, the columns written, the serial scheme, the re-read of `PayID` after each save, the success message, and the button states after a successful save. Submitting and syncing are not touched except for the shared lock call. A request that passes the checks is stored with the same values as today.

Tests should cover each rejection: an empty amount, zero, a negative value, a blank payee, and mode 4 with an empty bank field. For each one, no GDLBXA row should appear, `PayID` should stay empty, and focus should land on the named control. A complete request with mode 3 and no bank should still be saved with the same header values as today. For an existing request, a test should set BXA85 to 1 behind the form, click Save, and then assert that BXA08 is unchanged and both buttons are disabled. A further test should point `PayID` at a row whose BXA90 is set, so loading finds nothing, and check that Save reports the record as missing instead of reporting success.

@@ -443,6 +443,79 @@
 			return value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Returns the localized text for a message key, or the built-in text when the key comes
+		/// back as Not Found or empty, the same fallback every message on this form uses.
+		/// </summary>
+		private string GetText(string key, string fallback)
+		{
+			string text = GetMessage(key);
+			if(text == "Not Found" || text == "")
+				text = fallback;
+			return text;
+		}
+
+		/// <summary>
+		/// Shows why the input is refused and puts the cursor on the field to correct.
+		/// </summary>
+		private void ShowInvalid(System.Windows.Forms.Control control, string msg)
+		{
+			MessageBox.Show(msg);
+			control.Focus();
+		}
+
+		/// <summary>
+		/// Checks the fields a payment request cannot do without before anything is stored or a
+		/// serial is taken. Stops at the first gap, reports it and returns false.
+		/// </summary>
+		private bool CheckInput()
+		{
+			string sMoney = txtMoney.Text.Trim();
+			if(sMoney == "")
+			{
+				ShowInvalid(txtMoney, GetText("msg_inputMoney", "请输入申请金额!"));
+				return false;
+			}
+			// The amount box accepts a minus sign, so a zero or negative amount is caught here.
+			if(Data.ParseToDecimal(sMoney) <= 0)
+			{
+				ShowInvalid(txtMoney, GetText("msg_moneyNotPositive", "申请金额必须大于零!"));
+				return false;
+			}
+			if(cmbPayFormat.SelectedValue == null)
+			{
+				ShowInvalid(cmbPayFormat, GetText("msg_selectPayMode", "请选择付款方式!"));
+				return false;
+			}
+			if(txtCustomer.Text.Trim() == "")
+			{
+				ShowInvalid(txtCustomer, GetText("msg_inputCustomer", "请输入收款单位全称!"));
+				return false;
+			}
+			// An electronic transfer (code 4) cannot be made without the payee's bank and account;
+			// cheques, cash and money orders are made out to the payee by name.
+			if(cmbPayFormat.SelectedValue.ToString() == "4" && txtBankCode.Text.Trim() == "")
+			{
+				ShowInvalid(txtBankCode, GetText("msg_inputBankCode", "请输入开户行及账号!"));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Locks a request that can no longer be edited: saving and submitting are turned off and
+		/// the editable fields become read-only.
+		/// </summary>
+		private void LockForm()
+		{
+			btnSave.Enabled = false;
+			btnTiJiao.Enabled = false;
+			txtMoney.ReadOnly = true;
+			txtCustomer.ReadOnly = true;
+			txtBankCode.ReadOnly = true;
+			txtReason.ReadOnly = true;
+		}
+
 		private void FrmPayApply_Load(object sender, System.EventArgs e)
 		{
 			cmbCompName.Items.Clear();
@@ -493,6 +566,10 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is stored, and no serial is taken, while a required field is missing.
+			if(!CheckInput())
+				return;
+
 			System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
 			string sSql;
 
@@ -555,6 +632,22 @@
 			}
 			else
 			{
+				// The stored record may have been removed or submitted since this form read it,
+				// and a submitted request must not be rewritten. The filter is the one getData
+				// uses to find the record.
+				string sState = Data.GetOneResult("select isnull([BXA85],0) from [GDLBXA] where [BXA02]='"+SqlText(txtOrder.Text.Trim())+"' and isnull([BXA90],0)=0");
+				if(sState == null || sState == "")
+				{
+					MessageBox.Show(GetText("msg_recordNotExist", "单据不存在!"));
+					return;
+				}
+				if(Data.ParseToDecimal(sState) > 0)
+				{
+					MessageBox.Show(GetText("msg_recordAlreadySubmit", "单据已提交!"));
+					LockForm();
+					return;
+				}
+
 				// For an existing request, only amount, payment mode, bank, reason and payee are
 				// rewritten. The detail row is found through the header whose serial matches.
 				sSql="update  GDLBXA set [BXA08]='"+SqlText(txtMoney.Text.Trim())+"'"+
@@ -571,7 +664,13 @@
 				sqlList.Add(sSql);
 				if(sqlList.Count>0)
 				{
-					Data.ExecuteNoneQueryMulti(sqlList);
+					// A failed batch is reported like a failed insert and leaves the buttons as
+					// they are, so the user can try again.
+					if(!Data.ExecuteNoneQueryMulti(sqlList))
+					{
+						MessageBox.Show(GetText("msg_saveFail", "保存失败"));
+						return;
+					}
 
 					// PayID is refreshed from the serial in the same way as after an insert.
 					PayID = Data.GetOneResult("select [BXA01] from [GDLBXA] where [BXA02]='"+SqlText(txtOrder.Text.Trim())+"'");
@@ -667,12 +766,7 @@
 
 					// A submitted record is locked the same way getData locks one whose status is
 					// above zero.
-					btnSave.Enabled = false;
-					btnTiJiao.Enabled = false;
-					txtMoney.ReadOnly = true;
-					txtCustomer.ReadOnly = true;
-					txtBankCode.ReadOnly = true;
-					txtReason.ReadOnly = true;
+					LockForm();
 
 					return;
 				}
@@ -847,12 +941,7 @@
 			// editable fields become read-only.
 			if(Data.ParseToInt32(dt.Rows[0]["状态"]) >0)
 			{
-				btnSave.Enabled = false;
-				btnTiJiao.Enabled = false;
-				txtMoney.ReadOnly = true;
-				txtCustomer.ReadOnly = true;
-				txtBankCode.ReadOnly = true;
-				txtReason.ReadOnly = true;
+				LockForm();
 			}
 		}
 
